When a processing pass keeps failing, for example because the database behind the log service is down, the audit log worker retries at the normal interval and writes an error every time. With the interval set to 0 it retries in a tight loop with no pause at all. After repeated failures the worker should wait longer and longer between attempts, up to a sensible ceiling, and go back to the configured interval after the next successful pass. The logs should show how long the failure streak is, when the next attempt comes, and when processing recovers.

Today ExecuteAsync runs a fixed cycle. It creates a scope, resolves ILogService, calls ProcessPendingLogs with the batch size, and catches any exception and logs it. It then always waits TimeSpan.FromSeconds(_settings.IntervalInSeconds) before the next pass. The wait does not depend on whether the pass failed. A dependency that stays down for a long time is therefore called at full rate, and the log fills with identical errors. The worst case is the one the existing comment itself names: with IntervalInSeconds at 0, passes run back to back. That is fine while work succeeds, but once every pass throws it becomes a busy loop that hammers the failing store and the log.

The fix belongs in this loop, because the loop alone knows whether the last pass failed. I will keep a local counter of consecutive failures in ExecuteAsync. The catch block increments it. A pass that completes resets it to zero, and that moment gets one informational message saying how many failed passes came before the recovery. That message only appears when the counter was above zero, so normal operation logs nothing new.

The wait is then computed by a small private helper, GetDelay, from the counter. With zero failures it returns exactly TimeSpan.FromSeconds of the configured interval, so the successful path behaves as it does now, including back-to-back passes at interval 0. With failures it starts from the interval, or one second if the interval is smaller, and doubles for each further failure. The result is capped at 300 seconds. The interval itself is a floor, so a configured interval above the cap is never shortened. I considered adding the cap and the minimum to BackgroundServiceSettings, but that type lives elsewhere and is bound from configuration. Two private constants keep the change inside this class and leave the existing settings untouched. They can be promoted to settings later if someone needs to tune them.

A few worked values. With IntervalInSeconds at 10, the current code waits 10 seconds after every failure. The new code waits 10, 20, 40, 80 and 160 seconds after the first five failures in a row. The sixth would be 320 and is capped to 300. With IntervalInSeconds at 0, the current code waits nothing after a failure. The new code waits 1, 2, 4 and so on up to 300. With an interval of 600 every wait stays 600, because the floor wins over the cap. I read IntervalInSeconds into a double before the arithmetic, so the helper works whether the property is an int or a double. The exponent is clamped at 16, so a very long failure streak can never push Math.Pow toward infinity or overflow anything. The cap applies long before that anyway.

Just before the wait, when the counter is above zero, I log a warning with the streak length and the computed delay. The existing LogError call keeps its exact message, so anyone matching on that text is unaffected. The warning adds the backoff information next to it. The comment above Task.Delay says the delay completes at once when the interval is 0. That is now only true after a successful pass, so I will reword it to match.

Cancellation keeps its current shape. If the token fires during ProcessPendingLogs, the exception still lands in the general catch and is logged. It also bumps the counter, which is harmless. GetDelay then produces some delay, and Task.Delay with a cancelled token throws OperationCanceledException at once. That still hits the break and ends the loop, so shutdown is never held up by a long backoff wait. The same is true when shutdown arrives in the middle of a 300-second backoff: the delay observes stoppingToken and the loop exits right away.

The hosted service registration in Program.cs stays as it is. The constructor signature, the dependencies and the settings binding are unchanged, so nothing outside this class needs to move.

A test should drive ExecuteAsync with an ILogService that throws a set number of times and then succeeds, and check the sequence of computed delays. Since GetDelay is private, the first check is on its outputs through the logged Delay values. Those should be 10, 20, 40 for interval 10, and no Delay is logged after the success, since the warning only appears while the counter is above zero. Further cases cover interval 0 giving 1, 2, 4, the cap at 300, an interval above the cap being kept, and a cancelled token during a backoff wait ending the loop promptly.

@@ -17,6 +17,11 @@
         private readonly ILogger<AuditLogBackgroundService> _logger;
         private readonly BackgroundServiceSettings _settings;
 
+        // Bounds for the wait after failed passes: it never drops below one second and stops
+        // growing at five minutes, unless the configured interval is longer.
+        private const double MinFailureDelaySeconds = 1;
+        private const double MaxFailureBackoffSeconds = 300;
+
         public AuditLogBackgroundService(IServiceScopeFactory scopeFactory, ILogger<AuditLogBackgroundService> logger, IOptions<BackgroundServiceSettings> settings)
         {
             _scopeFactory = scopeFactory;
@@ -28,6 +33,8 @@
         {
             _logger.LogInformation("AuditLog Background Service started");
 
+            var consecutiveFailures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -38,20 +45,33 @@
                     var logService = scope.ServiceProvider.GetRequiredService<ILogService>();
 
                     await logService.ProcessPendingLogs(_settings.BatchSize, stoppingToken);
+
+                    if (consecutiveFailures > 0)
+                    {
+                        _logger.LogInformation("Audit log processing recovered after {ConsecutiveFailures} failed pass(es)", consecutiveFailures);
+                        consecutiveFailures = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Catching every exception keeps one failed pass from ending the worker. A
                     // cancellation thrown during processing is also logged here, and the delay
-                    // below then ends the loop.
+                    // below then ends the loop. Each failure in a row lengthens the next wait.
+                    consecutiveFailures++;
                     _logger.LogError(ex, "Error while processing audit logs");
+                }
+
+                var delay = GetDelay(consecutiveFailures);
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogWarning("Audit log processing has failed {ConsecutiveFailures} time(s) in a row; next attempt in {Delay}", consecutiveFailures, delay);
                 }
 
                 try
                 {
-                    // With IntervalInSeconds at 0, the delay completes at once and passes run back
-                    // to back.
-                    await Task.Delay(TimeSpan.FromSeconds(_settings.IntervalInSeconds), stoppingToken);
+                    // After a successful pass with IntervalInSeconds at 0, the delay completes at
+                    // once and passes run back to back. After failures the wait grows, see GetDelay.
+                    await Task.Delay(delay, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -63,5 +83,21 @@
 
             _logger.LogInformation("AuditLog Background Service is stopping...");
         }
+
+        private TimeSpan GetDelay(int consecutiveFailures)
+        {
+            double interval = _settings.IntervalInSeconds;
+            if (consecutiveFailures == 0)
+            {
+                return TimeSpan.FromSeconds(interval);
+            }
+
+            // Double the wait for each failure in a row, starting from the interval (or one second
+            // when the interval is shorter), up to the cap. An interval above the cap is kept.
+            var baseSeconds = Math.Max(interval, MinFailureDelaySeconds);
+            var exponent = Math.Min(consecutiveFailures - 1, 16);
+            var backoff = Math.Min(baseSeconds * Math.Pow(2, exponent), MaxFailureBackoffSeconds);
+            return TimeSpan.FromSeconds(Math.Max(backoff, interval));
+        }
     }
 }
